The companion row only works while its number of slots happens to match the number of companions. Each user info change can stack extra blank slots over existing ones, a friend list longer than the row breaks the screen when it is shown, and a shorter one leaves earlier entries on display and selectable. An empty friend list either fails or selects a leftover entry.

Whenever the row is shown, it should offer exactly the companions currently available, logged in to Facebook or not, however often user info changes. With no companions, nobody should be selected.

The trouble all comes from one habit: the number of slots in `_friendList` is decided in one place and assumed in the others. `initialFriends` makes three slots for strangers or one per companion friend, `HadBindFacebook` adds more on the belief that exactly three exist, and `ShowFriends` indexes into the list without checking either belief. As long as user info never changes, that holds while the player's login state and friend count stay put. Both can move while this object is alive.

The clearest failure is in `HadBindFacebook`. Its first loop starts at the literal 3 and instantiates a slot for every friend beyond that, every time the method runs. Take a row of three and five friends. The first call adds slots for `i` equal to 3 and 4, at x 215 and 375, and the list holds five. A second call runs the same two iterations and the list holds seven, with the two new boxes at the same x 215 and 375. The fill loop below it only writes entries 0 to 4, so the two newest boxes are blank and sit over real friends.

Nothing restricts that method to a single call. It reacts to user info changing, which probably happens more than once in a session, so I treat repeated calls as normal. The same loop also goes wrong if the row begins longer than three: with five slots already made by the Facebook branch of `initialFriends`, the first call takes it to seven.

The opposite mistake is there too. If `initialFriends` ran with one companion friend, it made one slot. If two friends are then present when `HadBindFacebook` runs, the loop from 3 adds nothing and the fill loop asks for `_friendList[1]`, which is out of range. `ShowFriends` has the same exposure in its Facebook branch: it refreshes the list and then walks its `Count`, so three slots and four friends means an exception at `_friendList[3]`.

When the list gets shorter, the result is quieter but still wrong. With three slots and two friends, `ShowFriends` writes entries 0 and 1, and slot 2 keeps whoever stood there before. `ResetList` then sets `isTouchAble` to true on every slot, so the player can pick that leftover. Going from a five-friend row back to strangers does the same with slots 3 and 4.

So I want one method that owns the length of the row, and I call it `ShowSlots`. Given a count, it creates whatever slots are missing, activates the first `count` of them, deactivates the rest and remembers the number in `_shownCount`. The creation loop begins at `_friendList.Count`, not at a fixed number, so it cannot make a slot that already exists. With five friends, the first call from a row of three adds two, and the second adds none and leaves the list at five.

I considered destroying the surplus slots. Each one has been handed to `_friendsWrapper.AddItem`, and I don't know of a matching removal that I could rely on, so destroying a box might leave the container with a dead entry. Hiding is safer and also avoids instantiating again when the list grows back. The container may still count hidden slots in its layout or scroll range; that has to be checked on screen, though positions are set explicitly from the index and don't depend on it.

`ShowSlots` always creates at least three slots, even if it shows fewer. Strangers need three anyway, and it means slot 0 exists when the friend list is empty. That matters because the task and friend screen calls `ShowFriends` and also uses `GetFriendItem(0).fpBottom` to place a tutorial. With no slots at all, `GetFriendItem(0)` falls back to index 0 of an empty list and throws. With the minimum in place it returns a slot, although a hidden one if nobody is available.

`GetFriendItem` should follow the shown count as well. Its present check is against `_friendList.Count`, which would let an index reach a hidden slot. Comparing with `_shownCount` keeps the documented fallback: with three shown, index 5 still gives the first slot, and with two shown, index 2 now does so too.

An empty friend list needs its own answer at the end of `ShowFriends`. Today it goes straight to `MissionUIControler.SelectFriend(_friendList[0])`, which fails with no slots and otherwise selects a stale entry. I return before that when `_shownCount` is 0, after setting `partnerId` to -1, clearing `carryFacebookFriend` and hiding `selectedBar`. I take -1 to be the value that already means nobody is chosen. Whether `MissionUIControler` keeps its own record of the last pick still has to be checked, since I only reset what this class writes. Filling an empty row with strangers would be a different design decision, so I leave it alone.

For `HadBindFacebook` I am careful not to shorten the row. A user info change may arrive while strangers are displayed and the friend list is still empty, and hiding everything then would blank a working screen. It therefore asks for the larger of `_shownCount` and the friend count. A row of three with two friends stays at three until `ShowFriends` next runs and settles it at two. The filled slots also stay untouchable until then, as they do now.

The two loops that write friends into slots are nearly identical, and the one in `ShowFriends` additionally sets `image.isFacebookImage`. I turn the loop in `HadBindFacebook` into `FillFriends`, give it that flag, and use it from both places. One side effect is that its existing debug line is also written when the row is shown. The strangers loop keeps its own body: its items probably have the same type, but I would want that confirmed before passing them through a shared path.

`ResetList` then has to respect the shown count. A deactivated object probably receives no touches, but the touch flag is held separately, so I set it to `i < _shownCount` instead of trusting the active state alone. For a row of two among three slots, the first two become touchable and the third does not.

Tests should pin the slot count and not only the absence of exceptions. Useful cases are five friends with two user info changes giving five boxes, four friends shown from a row of three, two friends shown after three strangers with the third slot inactive and untouchable, a return from five friends to three strangers, and an empty friend list leaving `partnerId` at -1 with the bar hidden. A user info change with no friends while strangers are shown should leave all three visible.

@@ -3,8 +3,9 @@
  * the slot prefab, creates the slots through initialFriends, subscribes to user info changes and
  * friend selection, and then hides the object. ShowFriends fills the slots with three strangers or
  * with the current companion friends, depending on the Facebook login flag, then enables touch and
- * selects the first slot. SelectFriend copies the chosen entry's id, title and image into
- * GameGlobal.
+ * selects the first slot, or clears the selection when there is no companion. Slots are reused
+ * from one showing to the next: missing ones are added and surplus ones are hidden. SelectFriend
+ * copies the chosen entry's id, title and image into GameGlobal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     private GameObject prefabBox;
     private UIContainer _friendsWrapper;
 
+    // Three strangers are always offered, and slot 0 has to exist even without any companion, so
+    // the row is never built with fewer slots than this.
+    private const int MinSlotCount = 3;
+
+    // Every slot created so far. Only the first _shownCount of them are visible; the others are
+    // kept hidden for a longer row.
     private List<FriendItem> _friendList;
+    private int _shownCount;
 
     public GameObject warningUI;
 
@@ -29,12 +37,12 @@
     public System.Action delegateClick;
 
     /// <summary>
-    /// An index past the end falls back to slot 0, so with 3 slots GetFriendItem(5) returns the
-    /// first one.
+    /// An index past the shown slots falls back to slot 0, so with 3 slots shown GetFriendItem(5)
+    /// returns the first one. Slot 0 exists, though hidden, even when no slot is shown.
     /// </summary>
     public FriendItem GetFriendItem(int index)
     {
-        if (index >= _friendList.Count)
+        if (index >= _shownCount)
         {
             index = 0;
         }
@@ -95,6 +103,17 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the player without a helper. The title and image of the last helper stay in
+    /// GameGlobal, but partnerId -1 says that nobody is chosen.
+    /// </summary>
+    private void ClearSelection()
+    {
+        GameGlobal.partnerId = -1;
+        GameGlobal.carryFacebookFriend = false;
+        selectedBar.SetActive(false);
+    }
+
     void OnDestroy()
     {
         UserInfoListeners.delegateUserinfoChange -= HadBindFacebook;
@@ -108,10 +127,11 @@
         if (NetWorkData.facebookLogin == 0)
         {
             warningUI.SetActive(true);
-            // When not logged in to Facebook, exactly three strangers fill the three slots made by
-            // initialFriends, all from one refreshed list.
+            // When not logged in to Facebook, exactly three strangers fill the first three slots,
+            // all from one refreshed list. Slots left from a longer friend row are hidden.
             var strangers = NetWorkData.RefreshCurrentCompanionStrangers();
-            for (int i = 0; i < 3; i++)
+            ShowSlots(MinSlotCount);
+            for (int i = 0; i < MinSlotCount; i++)
             {
                 var item = strangers[i];
                 _friendList[i].Name = item.info.NickName;
@@ -129,48 +149,37 @@
         }
         else
         {
-            // This branch loops over the refreshed list's Count, so there must be at least that
-            // many slots; HadBindFacebook adds slots beyond the first three.
+            // The refreshed list can be longer or shorter than the row shown last time, so the
+            // row takes its length before it is filled.
             NetWorkData.RefreshCurrentCompanionFriends();
             warningUI.SetActive(false);
-            for (int i = 0; i < NetWorkData.CurrentCompanionFriends.Count; i++)
-            {
-                var item = NetWorkData.CurrentCompanionFriends[i];
-                _friendList[i].Name = item.info.NickName;
-                if (item.facebookImage != null)
-                {
-                    _friendList[i].SetFBImage(item.facebookImage);
-                    _friendList[i].image.isFacebookImage = true;
-                }
-                else
-                {
-                    _friendList[i].SetImage(item.info.DefaultImage);
-                    _friendList[i].image.isFacebookImage = false;
-                }
-                // Touch is turned off while a slot is filled, and ResetList turns it back on for
-                // every slot afterwards.
-                _friendList[i].touchablePlace.touchableObject.isTouchAble = false;
-                _friendList[i].SetTitleImage(item.info.Title.Id);
-                _friendList[i].initial(item.info);
-            }
+            ShowSlots(NetWorkData.CurrentCompanionFriends.Count);
+            FillFriends();
         }
         ResetList();
+        if (_shownCount == 0)
+        {
+            ClearSelection();
+            return;
+        }
         // The first slot is selected by default each time the list is shown.
         MissionUIControler.SelectFriend(_friendList[0]);
     }
 
     private void HadBindFacebook()
     {
-        // Starting at 3 keeps the three existing slots and adds one for each extra friend, 160
-        // units apart; with 5 friends, slots 3 and 4 are placed at x 215 and 375.
-        for (int i = 3; i < NetWorkData.CurrentCompanionFriends.Count; i++)
-        {
-            FriendItem box = Instantiate(prefabBox).GetComponent<FriendItem>();
-            box.transform.parent = _friendsWrapper.transform;
-            box.transform.localPosition = new Vector3(-265 + 160 * i, 0, 10);
-            _friendsWrapper.AddItem(box.gameObject);
-            _friendList.Add(box);
-        }
+        // User info can change any number of times, also while strangers are on display, so the
+        // row only ever grows here. ShowFriends settles its final length.
+        ShowSlots(Mathf.Max(_shownCount, NetWorkData.CurrentCompanionFriends.Count));
+        FillFriends();
+    }
+
+    /// <summary>
+    /// Writes the current companion friends into the slots, starting at the first one. ShowSlots
+    /// must have made room for all of them before.
+    /// </summary>
+    private void FillFriends()
+    {
         for (int i = 0; i < NetWorkData.CurrentCompanionFriends.Count; i++)
         {
             Friend item = NetWorkData.CurrentCompanionFriends[i];
@@ -179,10 +188,12 @@
             if (item.facebookImage != null)
             {
                 _friendList[i].SetFBImage(item.facebookImage);
+                _friendList[i].image.isFacebookImage = true;
             }
             else
             {
                 _friendList[i].SetImage(item.info.DefaultImage);
+                _friendList[i].image.isFacebookImage = false;
             }
             // Nothing in this method turns touch back on, so these slots stay untouchable until
             // ShowFriends runs ResetList.
@@ -194,43 +205,31 @@
 
     private void initialFriends()
     {
-
-        if (NetWorkData.facebookLogin == 0)
-        {
-            // A count of 3 stops the stranger slots from being created twice; the Facebook branch
-            // returns at a count of 8 instead.
-            if (_friendList.Count == 3)
-            {
-                return;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                FriendItem box = Instantiate(prefabBox).GetComponent<FriendItem>();
-                box.transform.parent = _friendsWrapper.transform;
-                // Slots start at x -265 and are 160 apart, so three slots sit at -265, -105 and
-                // 55, at z 10 inside the wrapper.
-                box.transform.localPosition = new Vector3(-265 + 160 * i, 0, 10);
-                _friendsWrapper.AddItem(box.gameObject);
-                _friendList.Add(box);
-            }
-        }
-        else
-        {
-
-            if (_friendList.Count == 8)
-            {
-                return;
-            }
-            // One slot is created for each current companion friend.
-            for (int i = 0; i < NetWorkData.CurrentCompanionFriends.Count; i++)
-            {
-                FriendItem box = Instantiate(prefabBox).GetComponent<FriendItem>();
-                box.transform.parent = _friendsWrapper.transform;
-                box.transform.localPosition = new Vector3(-265 + 160 * i, 0, 10);
-                _friendsWrapper.AddItem(box.gameObject);
-                _friendList.Add(box);
-            }
-        }
+        ShowSlots(NetWorkData.facebookLogin == 0 ? MinSlotCount : NetWorkData.CurrentCompanionFriends.Count);
+    }
+
+    /// <summary>
+    /// Makes the row exactly count slots long. Missing slots are created, and surplus ones are
+    /// hidden and kept for later, so calling this again with the same count changes nothing.
+    /// </summary>
+    private void ShowSlots(int count)
+    {
+        int needed = Mathf.Max(count, MinSlotCount);
+        for (int i = _friendList.Count; i < needed; i++)
+        {
+            FriendItem box = Instantiate(prefabBox).GetComponent<FriendItem>();
+            box.transform.parent = _friendsWrapper.transform;
+            // Slots start at x -265 and are 160 apart, so the first three sit at -265, -105 and
+            // 55, at z 10 inside the wrapper.
+            box.transform.localPosition = new Vector3(-265 + 160 * i, 0, 10);
+            _friendsWrapper.AddItem(box.gameObject);
+            _friendList.Add(box);
+        }
+        for (int i = 0; i < _friendList.Count; i++)
+        {
+            _friendList[i].gameObject.SetActive(i < count);
+        }
+        _shownCount = count;
     }
 
 
@@ -238,7 +237,8 @@
     {
         for (int i = 0; i < _friendList.Count; i++)
         {
-            _friendList[i].touchablePlace.touchableObject.isTouchAble = true;
+            // Hidden slots may still hold an earlier companion, so they must not be selectable.
+            _friendList[i].touchablePlace.touchableObject.isTouchAble = i < _shownCount;
         }
     }
 
